PeriodicChannelWriter can lose track of what it has written. If an append fails or is cancelled part way through filling a gap, the expected time stays at the start of the gap, so the next reading can write the same slots again. A failed first append after a reset also uses the reset up. Separately, realigning through ModifyState can interleave with an append on another thread and move the clock back under it. The expected time should follow every sample written, and realignment should wait for a running append. Successful single-threaded recordings must come out unchanged.

The writer's whole job is to keep one clock in step with the samples in its block. NextExpectedTimestamp says which slot comes next, and everything else in Append, such as rejecting early readings, counting missing slots and choosing where fills go, is derived from it. If that value is wrong even once, the writer does not notice. It just writes plausible samples in the wrong places.

The first way it goes wrong is inside the gap fill. The loop steps a local variable, dropped, through the missing slots and calls base.Append for each one. NextExpectedTimestamp itself only moves at the very end, after the real reading has been written. The cancellation token goes into every one of those calls, so base.Append can probably throw on cancellation, and it probably touches storage when a block fills up. If any call throws, the fills already written stay written while the clock still points at the first of them.

Take a 100 ms interval, a limit of 5, an expected time of 1.0 s and a reading at 1.3 s. The fills for 1.0 and 1.1 s succeed and the one for 1.2 s throws. Under the present lines the clock is still at 1.0 s. A reading at 1.4 s then counts four missing slots, which is within the limit, and writes 1.0, 1.1, 1.2 and 1.3 s, so two slots appear twice. If the clock moves with each fill, it stands at 1.2 s after the failure, and the reading at 1.4 s fills only 1.2 and 1.3 s.

So the fill should use NextExpectedTimestamp itself as its cursor and advance it by one Interval after each successful write. I prefer that to catching the exception and repairing the clock afterwards, because a handler would have to work out how far the loop got, which the cursor already knows. Buffering the fills and writing them all at once is not an option either, since the only call I have here takes one reading at a time.

Moving the clock during the fill breaks one thing the present code relies on. The choice between m_leadingFillValueCalculator and m_lastValidValue is made by asking whether NextExpectedTimestamp equals zero. After a partly filled leading gap the clock would be at, say, 0.2 s, and the rest of that gap would be filled with m_lastValidValue, which at that point is still the default value. That is exactly the snap towards zero the existing comment wants to avoid.

I therefore need to remember separately that the gap is a leading one. A boolean, m_isLeadingGap, does this, and a small PlaceClock method sets both it and the time. Every deliberate placement goes through that method: the constructor, ModifyState, the adoption of a reading's time after a reset, and the advance past an accepted reading. The flag is true exactly when the placed slot is zero, so the rule matches today's comparison for every append that completes. Only the step inside the fill loop changes the time without touching the flag.

A leading example shows the difference. With a limit of 3 and the clock at zero, a reading at 0.3 s writes fills for 0.0 and 0.1 s and then fails. If the next reading arrives at 0.5 s, the present lines count five missing slots from zero, exceed the limit and fill nothing. The new lines count three from 0.2 s and fill 0.2, 0.3 and 0.4 s using the leading calculator. The two halves may get slightly different values, because the calculator sees a different reading each time, but the existing comment already calls any fill an approximation.

The reset flag has the same kind of weakness. Append clears m_wasReset before it has written anything. If the write then fails, the clock has been set to the time of a reading that was never stored, and the next reading treats that slot as an ordinary gap and may fill it with a value from before the reset. Clearing the flag only after the reading has been written keeps the promise that no gap is filled across a reset. While the flag is set, the clock is placed at the reading's own slot, so the reading can never be rejected as early and leave the flag behind.

The second problem is locking. The two-argument ModifyState calls TryCompleteCurrentBlock, which takes and releases m_lock, and then writes the clock and LastValue with no lock held. An Append on another thread can run in between. Say the block is queued and the reset flag set, and a reading at 2.0 s slips in: it uses up the reset, is written and moves the clock to 2.1 s. ModifyState then places the clock at 1.5 s. A reading at 2.1 s now counts six missing slots, and with a limit of at least six it writes fills for 1.5 to 2.0 s after the real sample at 2.0 s.

Holding m_lock across all three steps removes that window. If the reading at 2.0 s goes first, its sample is queued with the old block and the reading at 2.1 s adopts its own time. If the realignment goes first, the reading at 2.0 s adopts its own time and the one at 2.1 s follows directly. Neither order produces fills. The one-argument form takes the lock too, since otherwise it could move the clock in the middle of a fill, which matters more once the fill uses the clock as its cursor.

C# locks are re-entrant on the same thread, so the two-argument form can keep calling the one-argument form and TryCompleteCurrentBlock, which can keep its own lock. The cost is that a realignment now waits for an append that is in progress. That is the point of the change, and queueing the block already waits on the same lock. It still has to be checked that no caller realigns while holding another lock that base.Append needs.

I am moving the gap logic out of Append into its own method, FillGap. That leaves Append reading as snap, adopt, fill, write, advance, and it keeps the new rule about the cursor in one place. The method returns at once when nothing is missing, so the leading calculator is still not called for a reading that lands on its expected slot. The limit remains inclusive: with three missing slots, a limit of 3 fills all of them and a limit of 2 fills none.

A few things stay as they are on purpose. LastValue is still updated only after the write, and also for readings rejected as early. ModifyState still does not touch m_lastValidValue, since that value records what was written and not what a caller supplies. Another thread that reads NextExpectedTimestamp during a fill will now see it advance slot by slot rather than jump at the end, which is a truer answer. If base.Append stores a sample and throws afterwards, that one slot can still be repeated; I cannot tell the two cases apart from here.

Tests should pin down the interrupted cases by making the reading factory throw on a chosen call: once within an ordinary gap, once within a leading gap, and once on the first reading after a reset. Each should check the expected time after the failure and the slots and values produced by the next reading. An uninterrupted gap at the limit and one slot above it should give the same samples as today. For the locking, a test can block an append inside the factory, start a realignment on another thread and check that the clock does not move until the append finishes.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed-interval channel. Each incoming timestamp is snapped down to the interval grid,
  * readings that land before the next expected slot are discarded, and short gaps are filled with
- * synthetic samples. Append and TryCompleteCurrentBlock both take the lock while they update
- * NextExpectedTimestamp, LastValue and the last accepted value. ModifyState lets the GPS-anomaly
- * readings realign the clock. Its two-argument form also queues a non-empty current block, after
- * which the next appended reading restarts the clock at its own time.
+ * synthetic samples. The expected slot moves on after every sample that is written, synthetic or
+ * real, so an Append that fails part way leaves the clock at the first slot still missing.
+ * ModifyState lets the GPS-anomaly readings realign the clock. Its two-argument form also queues a
+ * non-empty current block, after which the next appended reading restarts the clock at its own
+ * time. Append and both forms of ModifyState hold the lock across all of their state changes, so
+ * a realignment never interleaves with an append.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Data;
@@ -33,9 +35,16 @@
         private int m_lastValidValue;
         /// <summary>
         /// Set when a non-empty block is queued early. The next Append then adopts its own snapped
-        /// time as the expected slot, so no gap is filled across the reset.
+        /// time as the expected slot, so no gap is filled across the reset. It stays set until a
+        /// reading has been written, so a failed Append does not use it up.
         /// </summary>
         private bool m_wasReset;
+        /// <summary>
+        /// Set while the clock still belongs to the start of the session: it was placed at zero and
+        /// no reading has been written since. The time alone cannot tell, because fills move
+        /// NextExpectedTimestamp past zero before the leading gap is complete.
+        /// </summary>
+        private bool m_isLeadingGap;
 
         public PeriodicChannelWriter(
             uint channelId,
@@ -86,9 +95,9 @@
             m_leadingFillValueCalculator = leadingFillValueCalculator
                 .ThrowIfNull(nameof(leadingFillValueCalculator));
 
-            // A zero expected time marks the start of the session; that is when Append uses the
+            // Placing the clock at zero marks the start of the session; that is when gaps use the
             // leading fill calculator instead of the last valid value.
-            NextExpectedTimestamp = TimeSpan.Zero;
+            PlaceClock(TimeSpan.Zero);
         }
 
         public uint ChannelId { get; }
@@ -97,20 +106,34 @@
 
         public int LastValue { get; private set; }
 
+        /// <summary>
+        /// The slot the next sample is expected to occupy. While a gap is being filled it advances
+        /// with each synthetic sample.
+        /// </summary>
         public TimeSpan NextExpectedTimestamp { get; private set; }
 
         public void ModifyState(TimeSpan nextExpectedTimestamp, int lastValue)
         {
-            TryCompleteCurrentBlock();
-
-            ModifyState(nextExpectedTimestamp);
-            LastValue = lastValue;
+            // One lock around all three steps. Otherwise an Append on another thread could use up
+            // the reset and then have the clock moved back underneath it.
+            lock (m_lock)
+            {
+                TryCompleteCurrentBlock();
+
+                ModifyState(nextExpectedTimestamp);
+                LastValue = lastValue;
+            }
         }
 
         public void ModifyState(TimeSpan nextExpectedTimestamp)
         {
             // Snapped so that the exact comparisons against snapped timestamps in Append line up.
-            NextExpectedTimestamp = SnapToInterval(nextExpectedTimestamp);
+            var slot = SnapToInterval(nextExpectedTimestamp);
+
+            lock (m_lock)
+            {
+                PlaceClock(slot);
+            }
         }
 
         public override void Append(IChannelReading<int> reading, CancellationToken cancellationToken = default)
@@ -124,53 +147,22 @@
 
                 if (m_wasReset)
                 {
-                    m_wasReset = false;
-                    NextExpectedTimestamp = timestamp;
+                    // The flag itself is cleared only once the reading has been written.
+                    PlaceClock(timestamp);
                 }
 
                 // Only allow timestamps within our reporting interval
                 if (NextExpectedTimestamp <= timestamp)
                 {
-                    // Calculate dropped packets
-                    if (NextExpectedTimestamp < timestamp)
-                    {
-                        // Counts the empty slots before this reading. With a 100 ms interval,
-                        // expected 1.0 s and a reading snapped to 1.3 s, three slots (1.0, 1.1 and
-                        // 1.2 s) are missing. If the limit is 1, none are filled and a gap
-                        // remains; if it is 3, all three are filled.
-                        long samplesSkipped = (timestamp.Subtract(NextExpectedTimestamp).Ticks
-                            / Interval.Ticks);
-                        // Only supply values for dropped packets if we're not missing too many.
-                        if (samplesSkipped <= m_maxDroppedSamples)
-                        {
-                            // At the start of a session, the fill value is derived from the first value.
-                            // Because that looks better than snapping the first few datapoints to 0.
-                            // No matter what we do here, it's just approximation.
-                            // So, arguably might as well not snap to 0 which looks weird.
-                            var dropValue = (NextExpectedTimestamp == TimeSpan.Zero)
-                                ? m_leadingFillValueCalculator(reading.Value)
-                                : m_lastValidValue;
-
-                            // Starts at the expected slot and steps by one interval, so the fills
-                            // occupy exactly the slots before the reading's own slot.
-                            var dropped = NextExpectedTimestamp;
-                            for (int i = 0; i < samplesSkipped; ++i)
-                            {
-                                var channelReading = ChannelReadingFactory.Create(dropValue, dropped);
-
-                                base.Append(channelReading, cancellationToken);
-
-                                dropped += Interval;
-                            }
-                        }
-                    }
+                    FillGap(timestamp, reading.Value, cancellationToken);
 
                     // Update our value
                     base.Append(ChannelReadingFactory.Create(reading.Value, timestamp), cancellationToken);
                     // Only accepted readings update the value that later gap fills use.
                     m_lastValidValue = reading.Value;
 
-                    NextExpectedTimestamp = timestamp + Interval;
+                    PlaceClock(timestamp + Interval);
+                    m_wasReset = false;
                 }
 
                 // Updated even for readings rejected as early, which keeps relative value decoding
@@ -179,12 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes synthetic samples into the empty slots before the given slot, unless more of them
+        /// are missing than the limit allows. Must be called with the lock held.
+        /// </summary>
+        private void FillGap(TimeSpan timestamp, int nextValue, CancellationToken cancellationToken)
+        {
+            // Counts the empty slots before the reading. With a 100 ms interval, expected 1.0 s and
+            // a reading snapped to 1.3 s, three slots (1.0, 1.1 and 1.2 s) are missing. If the limit
+            // is 1, none are filled and a gap remains; if it is 3, all three are filled.
+            long samplesSkipped = timestamp.Subtract(NextExpectedTimestamp).Ticks / Interval.Ticks;
+
+            // Only supply values for dropped packets if we're not missing too many.
+            if (samplesSkipped == 0 || samplesSkipped > m_maxDroppedSamples)
+            {
+                return;
+            }
+
+            // At the start of a session, the fill value is derived from the first value.
+            // Because that looks better than snapping the first few datapoints to 0.
+            // No matter what we do here, it's just approximation.
+            // So, arguably might as well not snap to 0 which looks weird.
+            var fillValue = m_isLeadingGap
+                ? m_leadingFillValueCalculator(nextValue)
+                : m_lastValidValue;
+
+            // The clock itself is the cursor. If a write throws, the clock is left at the first
+            // slot that is still missing, and the next reading carries on from there.
+            while (NextExpectedTimestamp < timestamp)
+            {
+                base.Append(ChannelReadingFactory.Create(fillValue, NextExpectedTimestamp), cancellationToken);
+
+                NextExpectedTimestamp += Interval;
+            }
+        }
+
         private void TryCompleteCurrentBlock()
         {
             lock (m_lock)
             {
-                // With an empty block nothing is queued and the reset flag stays clear, so the
-                // clock set by ModifyState stands.
+                // With an empty block nothing is queued and the reset flag is left alone, so the
+                // clock set by ModifyState stands unless an earlier reset is still pending.
                 if (NumberOfSamplesInCurrentBlock > 0)
                 {
                     QueueBlock(true);
@@ -200,5 +227,15 @@
             var remainder = value.Ticks % Interval.Ticks;
             return TimeSpan.FromTicks(value.Ticks - remainder);
         }
+
+        /// <summary>
+        /// Puts the clock at a snapped slot and notes whether that is the start of the session.
+        /// Gap fills do not use this; they only step the clock forward.
+        /// </summary>
+        private void PlaceClock(TimeSpan slot)
+        {
+            NextExpectedTimestamp = slot;
+            m_isLeadingGap = slot == TimeSpan.Zero;
+        }
     }
 }
